The slide-out menu and the detail page's navigation work against each other. With the menu open, a back press goes straight to the engine's navigation, so the page underneath can change or the app can be left while the menu stays in front. The swipe that opens the menu also stays active on pages deeper in the detail, where the user expects to go back. A back press should first close an open menu. The swipe should be off while the detail has pages to go back to, including after the detail is replaced, and return to its earlier setting at the root. Layouts with the menu fixed beside the detail should behave as before.

The back handler on this page is a single statement: it returns whatever AppEngine.Instance.Navigation.BackButtonAction() returns. It never looks at IsPresented, the property that says whether the menu is showing. The page is the object that owns the drawer, so it is the natural place to decide that an open drawer gets the press first. The engine probably works on the navigation stack and may have no notion of the drawer, though what it does internally still has to be checked.

The second half of the problem is the swipe. The detail is an IconNavigationPage, so it has its own stack, and the user can be several pages deep in it. Nothing in the page's overrides reacts to that depth: OnAppearing sets the iOS safe area and that is all. A horizontal drag on a pushed page can therefore pull the menu out where a way back is the more likely intent. Both faults have the same root, which is that the page holds a drawer and a stack and does not coordinate them.

For the back press I test IsPresented together with ShouldShowToolbarButton(). IsPresented alone is not enough, because in a split layout the menu sits permanently beside the detail and counts as presented. Xamarin.Forms also refuses to change IsPresented while the layout is split, so setting it there would throw. ShouldShowToolbarButton() is the public method that answers whether the menu needs a button to open, which is true when it is a drawer and false when it is fixed. Working out idiom, orientation and MasterBehavior by hand would repeat what the library already decides.

For the swipe I want to follow the real depth of the stack. The Pushed, Popped and PoppedToRoot events are the obvious choice, but they miss a page taken out from beneath the current one with RemovePage, which is how an app typically drops a login or start page. ChildAdded and ChildRemoved on the navigation page fire for every change of its children, so two subscriptions cover pushes, pops, inserts and removals. The handler does not care which page moved; it just reads NavigationStack.Count again.

The detail can also be swapped as a whole, which a menu selection probably does. Hooking the events only where the first navigation page is built would leave every later detail unwatched. Detail raises a property change when it is assigned, so OnPropertyChanged is the one point that sees the first detail and all its successors. There I unhook the old navigation page before hooking the new one, so a discarded page no longer drives the setting. A detail that is not a NavigationPage is simply treated as having nothing to go back to; a tabbed detail with stacks inside its tabs falls in that group and keeps the swipe.

I do not want to force the swipe to true at the root, because the XAML or other code may have turned it off on purpose. The value found before the first push is kept in a nullable field and put back when the stack is down to one page. Suppose IsGestureEnabled is true and the stack grows from one page to two: the field becomes true and the property false. A third page leaves both as they are, since the saved value wins over the current false. Back at one page, the property is true again and the field is null. If it starts as false, it is false throughout. Under the present code the property keeps its value at every depth.

Back presses work out as follows on a phone. With IsPresented true, the present code calls BackButtonAction() at once and returns its answer; the new code sets IsPresented to false, returns true and leaves the engine alone. A second press finds IsPresented false and reaches the engine exactly as today. On a tablet with a fixed menu, IsPresented is true but ShouldShowToolbarButton() is false, so the press goes to the engine the first time too.

Rotation needs care. While the menu is fixed I leave the swipe setting untouched, because changing it there could disturb the split layout on some platforms. That means a pop in landscape can leave a stale value for portrait, so OnSizeAllocated settles it again once the page gets its new size. The constructor keeps its signature, which matters because MasterDetailModuleBase passes typeof(MasterDetailRootPage) to its base constructor and the page is created from that type.

Tests should pin down that a press with an open drawer closes it, returns true and does not reach the engine, and that a press with the drawer closed or the menu fixed returns the engine's answer. For the swipe they should cover two pushes followed by a pop to root, a start value of false, removal of the page below the current one, and replacing a deep detail with a fresh one. One thing needs a device check: if the engine also closes popups on back, an open drawer now takes the press before they do.

@@ -3,8 +3,9 @@
  * master behavior, then builds the master and detail pages, filling missing options with defaults.
  * The master page is created from a type, MasterDetailLeftMenuPage by default, and borrows the
  * hamburger menu's title and icon when it has none. The detail page wraps the first detail
- * module's root page in an IconNavigationPage. Back presses are delegated to the engine's
- * navigation.
+ * module's root page in an IconNavigationPage. A back press closes an open menu drawer first and
+ * is otherwise delegated to the engine's navigation. The menu swipe is off while the detail has
+ * pages to go back to.
  */
 using MobileFramework.Config;
 using MobileFramework.Engine;
@@ -13,11 +14,18 @@
 using iOS = Xamarin.Forms.PlatformConfiguration.iOS;
 using FormsPlugin.Iconize;
 using Xamarin.Forms.Xaml;
+using System.Runtime.CompilerServices;
 
 namespace MobileFramework.Forms.StandardPage.MasterDetail
 {
     public partial class MasterDetailRootPage : MasterDetailPage
     {
+        // Navigation page shown as the detail, kept so it can be unhooked when it is replaced.
+        NavigationPage _watchedDetail;
+
+        // Swipe setting to restore at the detail's root page; null while it is not overridden.
+        bool? _gestureBeforePush;
+
         public MasterDetailRootPage(MasterDetailModuleBase service)
         {
             InitializeComponent();
@@ -33,6 +41,20 @@
             // Turns on the iOS safe area so content stays clear of the status bar and screen
             // cutouts; other platforms ignore this setting.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Detail))
+                _watchDetail();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A rotation can turn a fixed menu into a drawer, so the swipe is settled again.
+            _updateMenuGesture();
         }
 
         Page _masterPage(MasterdetailOptions options)
@@ -79,8 +101,51 @@
             return navpage;
         }
 
+        void _watchDetail()
+        {
+            if (_watchedDetail != null)
+            {
+                _watchedDetail.ChildAdded -= _detailStackChanged;
+                _watchedDetail.ChildRemoved -= _detailStackChanged;
+            }
+
+            _watchedDetail = Detail as NavigationPage;
+            if (_watchedDetail != null)
+            {
+                // Unlike Pushed and Popped, these also fire for RemovePage and InsertPageBefore.
+                _watchedDetail.ChildAdded += _detailStackChanged;
+                _watchedDetail.ChildRemoved += _detailStackChanged;
+            }
+
+            _updateMenuGesture();
+        }
+
+        void _detailStackChanged(object sender, ElementEventArgs e)
+        {
+            _updateMenuGesture();
+        }
+
+        void _updateMenuGesture()
+        {
+            // Without a toolbar button the menu is fixed beside the detail and needs no swipe.
+            if (!ShouldShowToolbarButton())
+                return;
+
+            var canGoBack = _watchedDetail != null && _watchedDetail.Navigation.NavigationStack.Count > 1;
+            var original = _gestureBeforePush ?? IsGestureEnabled;
+            _gestureBeforePush = canGoBack ? original : (bool?)null;
+            IsGestureEnabled = !canGoBack && original;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A fixed menu also counts as presented, but it cannot be closed.
+            if (IsPresented && ShouldShowToolbarButton())
+            {
+                IsPresented = false;
+                return true;
+            }
+
             // Returning true tells the platform the press was handled.
             return AppEngine.Instance.Navigation.BackButtonAction();
         }
